Asking for the check-out state of a set of files can succeed while some of those files are never refreshed. A requested file may have no row in the answer, or its row may match no entry in the caller's list. Either way the call returns true, and the old states look current. Callers need a way to learn which requested files got no update, so they can retry them or mark them as unknown. If the call fails, that answer should name every requested file. Existing calls must keep compiling and behave as they do today.

GetFilesCheckoutState takes an array of file IDs and a list that is supposed to hold one entry per file. For each returned row it looks up the entry with ixFindInfoByFileID and writes CheckedOutState and UndoCheckOutState on it. If the lookup gives null, the row is skipped, and the comment there says openly that its states are dropped. After the loop the method returns true whatever happened to the individual rows.

That leaves two silent gaps. The first is the skipped row: an answer arrives and nobody hears that it had nowhere to go. The second is harder to notice, because the loop runs over returned rows and never over the requested IDs. A file that was asked for but has no row is simply never touched, so its entry keeps whatever states it had before. In both cases the caller sees success and cannot tell a fresh state from a stale one.

Take aFileIDs holding "101", "102" and "103", a list with entries for 101 and 102, and two returned rows: 101 with states 2 and 0, and 103 with states 0 and 0. Today entry 101 becomes 2 and 0, entry 102 keeps its old values, the row for 103 is skipped, and the result is true. With the new form the entries end up exactly the same and the result is still true, but the caller also receives an array holding "102" and "103". If all three files have both a row and an entry, that array is empty.

I want one answer rather than two. I could report rows without an entry separately from requests without a row, but a caller reacts to both in the same way: the state of that file was not refreshed. Starting from the requested IDs and striking out each one whose entry has really been written covers both cases with a single rule. It also keeps the caller's order, which helps when the result feeds a retry. A row for a file that nobody requested does not show up in this answer; if it has no entry it is still skipped, as now.

Returning false for a partial refresh would be shorter, but it would break the meaning of the bool and change the outcome for callers that are satisfied today. Filling sErrorMessage on a successful call would be just as surprising. An additional out parameter on a longer overload leaves both alone. The wrapper already calls the present signature itself with m_magic and stores the bool, so that signature has to stay. It becomes a thin forwarder that discards the extra array, which keeps one copy of the row loop. The header comment says every public method runs the same steps, so it needs a sentence about that forwarder.

The out value has to be set before the sMagic check, since that check can return early. An empty array there would be misleading, because it would read as "everything was updated" to anyone who overlooks the bool. So I fill it with all requested IDs first and replace it only after the loop has finished. With a rejected sMagic the example above yields false and all three IDs, which is true: none of them was refreshed.

A null aFileIDs needs care, because the short form now runs through the same code. Handing null to AddRange would throw before the sMagic check is even reached, which would be a new exception for an existing call. I copy the IDs only when the array is there, so null gives an empty pending list and the call carries on to the same checks as before. What the helper does with a null array is its own affair and does not change.

Striking out an ID means comparing the caller's text with the text of the row's first cell. I compare ordinally and ignore case, since the same ID might come back in different casing. I still have to check how ixFindInfoByFileID compares, but the lookup itself does not depend on my choice. If an ID came back in some other format, the file would be reported as not updated although its entry was written, which costs an unnecessary retry rather than hiding a stale state. Every equal entry is struck out, so a file requested twice does not linger as a leftover.

The strike-out comes after both states have been assigned, so an ID leaves the pending list only when its entry is complete. The text-to-int conversions stay as they are, and a cell that is not numeric still throws out of the method. Each updated row scans the pending list once, which is fine for the selections this call probably serves, and a List avoids the need for any further library.

A test should pin the mixed example above, the all-updated case with its empty array, and a duplicate request. It should also cover a rejected sMagic, which must give false and every requested ID, and a null array, which must not throw from the copying. Finally, the short and long forms should leave identical states in the list for the same rows.

@@ -6,9 +6,11 @@
  * converted back into ref or out parameters once it succeeds. Methods that list files turn the
  * returned two-dimensional record set into IFileInfo objects made by m_ecm and filled by
  * internalLoadFileDetailSINGLE. A false return comes only from IsCallValid or CallHelper failing,
- * and both receive iErrorCode and sErrorMessage by ref.
+ * and both receive iErrorCode and sErrorMessage by ref. The shorter GetFilesCheckoutState does none
+ * of this itself: it forwards to the longer form, which runs the steps.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.ECMAPI;
 
@@ -370,12 +372,36 @@
 
     /// <summary>
     /// Nothing is added to oFileStateInfoList. Each returned row is matched to an existing entry by
-    /// its file ID, and only that entry's two states are updated.
+    /// its file ID, and only that entry's two states are updated. The longer form below does the
+    /// same and also names the requested files that got no update.
     /// </summary>
     public bool GetFilesCheckoutState(string sMagic, string sDomainID, string sUserID,
                                       string[] aFileIDs, IFileStateInfoList oFileStateInfoList,
                                       ref int iErrorCode, ref string sErrorMessage)
     {
+      string[] aNotUpdatedFileIDs;
+      return GetFilesCheckoutState(sMagic, sDomainID, sUserID, aFileIDs, oFileStateInfoList,
+                                   out aNotUpdatedFileIDs, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// Updates the entries of oFileStateInfoList and passes back, in the order of aFileIDs, the
+    /// requested IDs whose entry was not updated. An ID is named there when no row came back for it
+    /// or when its row has no entry in the list. The array is empty when every file was updated.
+    /// </summary>
+    public bool GetFilesCheckoutState(string sMagic, string sDomainID, string sUserID,
+                                      string[] aFileIDs, IFileStateInfoList oFileStateInfoList,
+                                      out string[] aNotUpdatedFileIDs,
+                                      ref int iErrorCode, ref string sErrorMessage)
+    {
+      // Every requested ID counts as not updated until its entry has been written. A failed call
+      // therefore hands back all of them rather than an empty array.
+      List<string> oPendingIDs = new List<string>();
+      if (aFileIDs != null)
+      {
+        oPendingIDs.AddRange(aFileIDs);
+      }
+      aNotUpdatedFileIDs = oPendingIDs.ToArray();
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -389,17 +415,25 @@
       System.Array saRecordSet = (System.Array)args[3];
       for (int i = 0; i < saRecordSet.GetLength(1); i++)
       {
-        IFileStateInfo oInfo = oFileStateInfoList.ixFindInfoByFileID(saRecordSet.GetValue(0, i).ToString());
-        // A row whose file ID has no entry in the list is skipped without error, so its states are
-        // dropped.
+        string sFileID = saRecordSet.GetValue(0, i).ToString();
+        IFileStateInfo oInfo = oFileStateInfoList.ixFindInfoByFileID(sFileID);
+        // A row whose file ID has no entry in the list is skipped without error. Its states are
+        // dropped, and its ID stays pending if the caller asked for it.
         if (oInfo != null)
         {
           // Both states stay plain ints here, parsed from the cells' text, rather than being cast
           // to an enum as in GetFilesCheckoutDetails.
           oInfo.CheckedOutState = Convert.ToInt32(saRecordSet.GetValue(1, i).ToString());
           oInfo.UndoCheckOutState = Convert.ToInt32(saRecordSet.GetValue(2, i).ToString());
+          // Both states are written, so the ID is no longer pending. RemoveAll also covers an ID
+          // that was requested twice.
+          oPendingIDs.RemoveAll(delegate(string sPendingID)
+          {
+            return string.Equals(sPendingID, sFileID, StringComparison.OrdinalIgnoreCase);
+          });
         }
       }
+      aNotUpdatedFileIDs = oPendingIDs.ToArray();
       return true;
     }
 
